The range test promises that the range-checked values keep their inclusive bounds, but for ValueType2 it only pins the upper end. A lower check wrongly made exclusive, or off by one, would still pass. Both ends should be checked, through both constructors.

RangeCheckedValuesKeepTheirInclusiveBounds checks ValueType at both -90 and 90 and just past each end. ValueType2 gets a thinner treatment. It is accepted at 180 from a string, rejected at 180.1 from a string, and rejected at -181 from a SchemaDouble. Nothing shows that -180 itself is accepted. A lower check written as value > -180 instead of value >= -180 would reject -181 as expected, so the test stays green while the lower bound is no longer inclusive. The same holds for a lower limit of -180.5: -181 is still rejected. So today the test cannot tell an inclusive lower bound from several wrong ones, and its name and comment claim more than it checks.

The test also mixes constructors. Each boundary is exercised through only one of them: 180 through the string form and -181 through the SchemaDouble form. If the two constructors ran the range check along different paths, a broken check in one would go unnoticed at the edges the other covers. I want each edge pinned through both entry points, which is more than ValueType's edges get, since they are tested only through the string form.

So I keep the existing assertions and add the missing ones. -180 and 180 must be accepted through both the string constructor and the SchemaDouble constructor, each returning exactly -180.0 or 180.0 from DoubleValue. -180.1 from a string and 180.1 from a SchemaDouble must throw a plain Exception, matching the Assert.Throws<Exception> style already in use. The bound of -180 is inferred, probably correctly, from the symmetry with ValueType and from the existing rejection of -181 next to the acceptance of 180.

As examples: under the present assertions, a ValueType2 whose check rejects new ValueType2("-180") passes every check. Under the new ones, that call must return -180.0, so the same defect fails the test. ValueType2(new SchemaDouble("180.1")) is currently never tried. It now has to throw just as the string form does. The comment above the block describes ValueType2's behaviour and has to be rewritten to name both inclusive ends, both constructors and the new rejected values.

@@ -73,14 +73,20 @@
 		public void RangeCheckedValuesKeepTheirInclusiveBounds()
 		{
 			// ValueType accepts -90 and 90 inclusive and throws a plain Exception at 90.5 or
-			// -90.5; below, ValueType2 accepts 180 but rejects 180.1 and -181.
+			// -90.5; below, ValueType2 accepts -180 and 180 inclusive, from a string or from a
+			// SchemaDouble, and rejects 180.1, -180.1 and -181 the same way.
 			Assert.Equal(90.0, new ValueType("90").DoubleValue());
 			Assert.Equal(-90.0, new ValueType("-90").DoubleValue());
 			Assert.Throws<Exception>(() => new ValueType("90.5"));
 			Assert.Throws<Exception>(() => new ValueType("-90.5"));
 
 			Assert.Equal(180.0, new ValueType2("180").DoubleValue());
+			Assert.Equal(-180.0, new ValueType2("-180").DoubleValue());
+			Assert.Equal(180.0, new ValueType2(new SchemaDouble("180")).DoubleValue());
+			Assert.Equal(-180.0, new ValueType2(new SchemaDouble("-180")).DoubleValue());
 			Assert.Throws<Exception>(() => new ValueType2("180.1"));
+			Assert.Throws<Exception>(() => new ValueType2("-180.1"));
+			Assert.Throws<Exception>(() => new ValueType2(new SchemaDouble("180.1")));
 			Assert.Throws<Exception>(() => new ValueType2(new SchemaDouble("-181")));
 		}
 	}
